The about page always gives its values the same 250 pixel wide, single-line space, whatever the size of the page. A long device name does not fit there even when the page has plenty of free room to the right, and on a narrow page the values run past the edge. The values should use the width the page really has, and a value that still needs more than one line should be shown in full with the rows below it moving down. This must also hold when the page is resized or a value changes later. With short values the rows stay where they are now.

The constructor places every label once, with fixed numbers. A caption sits at x 20 and is 150 wide, a value sits at x 180 and is 250 wide, each is 22 high, and the rows are 30 apart. Nothing in that placement looks at the size of the page, and at that point the page has probably not received its final size anyway. The label texts come through variable names that callers assign after construction, so the constructor cannot know how long a device name will be either.

On a page with a client width of 700, the value column ends at 430 and leaves 270 pixels unused, while a long name has to make do with 250. On a page 400 wide, the same column reaches 30 pixels beyond the edge. In both cases a name that wraps to a second line loses it, because the label is 22 high and the next row begins 30 pixels further down.

The placement therefore belongs in the layout pass, which runs whenever the page is resized. I override OnLayout, let the base class do its work first, and then go through the three rows from top to bottom. Each row gives its value the width from its left edge to the page edge, less a right margin equal to the left margin of the captions. It asks the label for the height it prefers at that width, and reports where the next row starts.

Two simpler ways do not hold up. Anchoring the values to the right edge would preserve the distance measured against the size the control has during construction, and that is most likely smaller than the 430 pixels the columns occupy, so the values would overshoot later. A table panel would do the arithmetic for me, but the labels would no longer be direct children of the page. The base class or the labels may depend on that relation, and I would have to check it first. Leaving them in Controls avoids the question.

Scaling needs some care. If a form scales its children for a higher resolution, fixed numbers in a layout pass would undo it. So I take the margin, the starting top, the minimum width and the minimum height from the first caption, whose bounds are set in the constructor and which the layout pass leaves where it is. The gap is derived from its height in the proportion 8 to 22. At normal scale that gives 22 plus 8, so short values stay at tops 30, 60 and 90 as before.

With the new placement, a 700 wide page gives the values 700 minus 180 minus 20, which is 500 pixels. A 450 wide page gives exactly the present 250, and a 400 wide page gives 200, ending 20 pixels before the edge. If a device name then needs 32 pixels of height for two lines, its row becomes 32 high and the version row starts at 70 instead of 60. Below a certain width the values stop shrinking at the width of the caption, 150, because an even thinner column would be unreadable; such a page still cuts them off.

A text can change without any resize, for instance when a variable receives its value after the page is built. Each value label therefore triggers a layout of the page on TextChanged. Captions keep their size; only their top follows the row. A single word longer than the column has no place to wrap, so it can still be cut. The height also relies on BaseLabel reporting a wrapped preferred height as an ordinary label does, which should be confirmed on the running page.

A test should pin the tops 30, 60 and 90 with a value width of 250 at client width 450, and a width of 500 at 700. It should also set a long device name, check that the lower rows move down together with their captions, and check that they return when the name becomes short again. Both places that build this page only assign the variable names, and those properties behave as before.

@@ -1,14 +1,22 @@
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using SELBERO.BaseUI.GenericControl;
 
 namespace SELBERO.PF.BaseUi.UI.Display
 {
     /// <summary>
     /// The about page: the device the DTM is for, the DTM version and its build date, each with
-    /// its caption.
+    /// its caption. The values take the width of the page and wrap where that is not enough.
     /// </summary>
     public class ctrlDisplayAbout : ctrlBaseDisplayControl
     {
+        /// <summary>The height of a row with a single line of text, before any scaling.</summary>
+        private const int RowHeight = 22;
+
+        /// <summary>The space between two rows, before any scaling.</summary>
+        private const int RowGap = 8;
+
         private BaseLabel m_CaptionDevice = new BaseLabel();
         private BaseLabel m_Device = new BaseLabel();
         private BaseLabel m_CaptionVersion = new BaseLabel();
@@ -23,10 +31,12 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 rows[i].Font = new Font("Arial", 9.75F, i % 2 == 0 ? FontStyle.Bold : FontStyle.Regular);
-                rows[i].SetBounds(i % 2 == 0 ? 20 : 180, 30 + (i / 2) * 30, i % 2 == 0 ? 150 : 250, 22);
+                rows[i].SetBounds(i % 2 == 0 ? 20 : 180, 30 + (i / 2) * (RowHeight + RowGap), i % 2 == 0 ? 150 : 250, RowHeight);
                 if (i % 2 == 1)
                 {
                     rows[i].LabelType = EnumBaseLabelType.Value;
+                    // A new text can need more or fewer lines than the one before.
+                    rows[i].TextChanged += delegate { PerformLayout(); };
                 }
                 Controls.Add(rows[i]);
             }
@@ -67,5 +77,31 @@
                 m_CaptionBuildDate.VariableName = value;
             }
         }
+
+        /// <summary>Fits the values to the page width and stacks the rows by their height.</summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            int top = m_CaptionDevice.Top;
+            top = PlaceRow(m_CaptionDevice, m_Device, top);
+            top = PlaceRow(m_CaptionVersion, m_Version, top);
+            PlaceRow(m_CaptionBuildDate, m_BuildDate, top);
+        }
+
+        /// <summary>
+        /// Places one row and returns the top of the next one. Margin and minimum size are read
+        /// from the first caption, so that they follow any scaling of the page.
+        /// </summary>
+        private int PlaceRow(BaseLabel caption, BaseLabel value, int top)
+        {
+            int width = Math.Max(ClientSize.Width - value.Left - m_CaptionDevice.Left, m_CaptionDevice.Width);
+            int height = Math.Max(value.GetPreferredSize(new Size(width, 0)).Height, m_CaptionDevice.Height);
+            int gap = m_CaptionDevice.Height * RowGap / RowHeight;
+
+            caption.Top = top;
+            value.SetBounds(value.Left, top, width, height);
+            return top + height + gap;
+        }
     }
 }
